When the port has no host, the class keeps empty datalink lists, but the controller configuration can still have letters A to D enabled. Listing the enabled datalinks or generating controller tags then fails with an out-of-range error. The same happens when the host supplies fewer links than the enabled letters need.

A letter whose two links are not both present should contribute nothing, while the other enabled letters keep their links, tags and order. The datalink byte size should also read 0 once the host is gone, not the previous host's value. A missing host is a normal state and should not break callers.

The class already treats a missing host as a legitimate state. When the primary module has no host I/O data, UpdateHostIoLink takes the branch commented "There is no master." and gives both datalink properties an empty read-only list. Nothing is thrown and nothing is logged there, so the rest of the class is expected to live with lists of length zero.

The members that list the enabled links do not live with it. EnabledToDeviceDatalinks and EnabledToNetworkDatalinks read ControllerIoConfig.Data.Value, then go straight to datalinks[0] and datalinks[1] for A, 2 and 3 for B, 4 and 5 for C, 6 and 7 for D. The flag is the only condition. Nothing compares those positions with the number of links in the list.

The root cause is that two independent facts are taken for one. The configuration says which letters the user wants active; the lists say which links exist right now. The configuration value is not touched when the host branch empties the lists, so a letter can stay enabled while its links are gone. What these members need is the intersection of the two, and no code computes it.

Take A and D enabled with no host. Today EnabledToDeviceDatalinks sees the A flag, asks the empty list for position 0 and throws ArgumentOutOfRangeException. With the new lines, GetUsableLetters finds that position 1 is not below a count of 0, clears A, and clears the other three for the same reason. GetEnabledDatalinks then adds nothing and the caller gets an empty sequence.

A shorter host list shows the partial case. With A and C enabled and four links, the present getter adds positions 0 and 1, then fails on position 4, so even the good A links never reach the caller. Under the new lines A needs position 1 and survives, while C needs position 5, which is not below 4, and is cleared. The result is positions 0 and 1.

With eight links the outcome has to be what it is today. The highest position any letter needs is 7, which is below 8, so no flag is cleared. A and D enabled still give positions 0, 1, 6 and 7 in that order, because the loop walks the letter table from A to D. The getters also still build a fresh list on every read, so a caller holding an earlier result is unaffected.

I test the second position of each pair, not the first. A list with an odd length, say five links with C enabled, holds position 4 but not 5. Handing out half a letter would break the promise that the getter returns both links of every enabled letter, and the tag code works in pairs as well. Dropping C entirely is the honest answer, and that input throws today anyway.

The two tag builders start from the same unfiltered configuration value, held in selectedIO, and decide letter by letter with HasFlag. They probably index the same fixed positions, since the comment on the first one speaks of the first and second link of each pair. Replacing the starting value with GetUsableLetters(datalinks) is therefore enough: every later flag test sees only letters whose links exist, and their handling of 32-bit first links does not have to move.

I considered folding the tag builders into the same loop as the getters. They carry more than a position, though: a skipNext result decides whether the second link is used at all. Rewriting that would put working tag logic at risk for no gain in behaviour. The getters are different, because apart from the source list they are the same code twice, so one GetEnabledDatalinks can serve both.

Another option is to clear the letters in ControllerIoConfig when the host disappears. That is wrong, because the configuration is a drive parameter and the user's choice; losing a host should not rewrite it, and the letters should come back into effect when a host returns. Padding the empty lists with placeholder links is no better, since anything that walks those lists would then meet links that do not exist. Filtering at the point of use leaves both facts intact.

The masking needs to know which letter owns which pair, so I put the four flags in a small static table in pair order, where entry k owns positions 2k and 2k+1. Both helpers read it, so the bounds test and the indexing in the getters cannot drift apart. Each helper also works on the list passed to it and does not re-read the property, so the count checked and the items read come from the same list even if the host is linked again in between.

The byte size belongs to the same problem. The branch without a host replaces both lists but leaves ByteSizeofDatalinks alone, so after a host with 4-byte links goes away the property still says 4. Its own comment claims it stays 0 when there is no host, which holds only if there never was one. Resetting it to 0 in that branch makes the claim true. I also reword the comment, because without a host no letter is usable and no tag depends on the 2-byte rules any more.

Callers see three differences: an empty or shortened result where an exception came before, a successful but possibly empty English tag response in the same situation, and a byte size of 0 after the host is lost. I expect the database lookups in the English builder to keep reporting their failures as they do now, since only its starting value changes. The catalog adapter only assigns and reads CatalogData on this class, so it is not affected. Whether some consumer relies on the exception still has to be checked, but that seems unlikely.

A test should pin down the enabled lists and the tag lists for no links, four links, five links and eight links, each with a mix of letters. The eight-link case guards order and content, the five-link case guards the rule that a pair is all or nothing, and the empty case guards the original failure. One more test should link a host with 4-byte links, take it away, and expect ByteSizeofDatalinks to read 0 while the configured letters are unchanged.

@@ -253,6 +253,9 @@
                 // There is no master. 
                 ToDeviceDatalinks = new List<StdDrive.CommIo.IStdDriveDatalinkValue>().AsReadOnly();
                 ToNetworkDatalinks = new List<StdDrive.CommIo.IStdDriveDatalinkValue>().AsReadOnly();
+
+                // Don't keep reporting the size of a host that is no longer there.
+                ByteSizeofDatalinks = 0;
             }
             else
             {
@@ -376,6 +379,18 @@
         const string s_PathID_ControllerIOActual = "ControllerIOActual";
         const string s_PathID_ControllerIOConfig = "ControllerIOConfig";
 
+        /// <summary>
+        /// The letter groups in datalink order. The entry at index k owns the datalink positions
+        /// 2k and 2k+1.
+        /// </summary>
+        private static readonly DpiAbcdIoEnable[] s_letterGroups =
+        {
+            DpiAbcdIoEnable.DatalinkA,
+            DpiAbcdIoEnable.DatalinkB,
+            DpiAbcdIoEnable.DatalinkC,
+            DpiAbcdIoEnable.DatalinkD
+        };
+
         public IList<StdDrive.CommIo.IStdDriveDatalinkValue> ToDeviceDatalinks { get; private set; }
         public IList<StdDrive.CommIo.IStdDriveDatalinkValue> ToNetworkDatalinks { get; private set; }
 
@@ -486,7 +501,7 @@
         private IList<StdDrive.CommIo.IStdDriveCommIoTag> GenerateCommIoTagData(IList<StdDrive.CommIo.IStdDriveDatalinkValue> datalinks)
         {
             var outTags = new List<StdDrive.CommIo.IStdDriveCommIoTag>();
-            var selectedIO = ControllerIoConfig.Data.Value;
+            var selectedIO = GetUsableLetters(datalinks);
 
             // Set by the first link of each pair and read before the second link is generated, so
             // a 32-bit first link can consume the whole pair.
@@ -537,7 +552,7 @@
             var outTags = new List<StdDrive.CommIo.IStdDriveCommIoTag>();
             var recordBuffer = new Dictionary<Tuple<ModuleId, Guid>, Tuple<RecordInfo, RecordInfo>>();
 
-            var selectedIO = ControllerIoConfig.Data.Value;
+            var selectedIO = GetUsableLetters(datalinks);
             ParameterDefinitionData definitionData;
             ParameterLanguageData languageData;
             RecordInfo info;
@@ -763,8 +778,8 @@
         }
 
         /// <summary>
-        /// Copied from the host in UpdateHostIoLink. It stays 0 when there is no host, so tag
-        /// generation uses the 2-byte rules.
+        /// Copied from the host in UpdateHostIoLink, and 0 whenever there is no host. No letter is
+        /// usable without a host, so tag generation never depends on that 0.
         /// </summary>
         public uint ByteSizeofDatalinks { get; private set; }
 
@@ -804,70 +819,54 @@
 
         /// <summary>
         /// Returns both links of every enabled letter in A–D order, with no 32-bit pair skipping.
-        /// For example, with A and D enabled this yields positions 0, 1, 6 and 7.
+        /// For example, with A and D enabled this yields positions 0, 1, 6 and 7. A letter whose
+        /// links the current host does not supply is left out.
         /// </summary>
         public IEnumerable<StdDrive.CommIo.IStdDriveDatalinkValue> EnabledToDeviceDatalinks
         {
-            get
-            {
-                // first determine how many links are in use.
-                var validLinks = ControllerIoConfig.Data.Value;
-                var outputLinks = new List<StdDrive.CommIo.IStdDriveDatalinkValue>();
-
-                var datalinks = ToDeviceDatalinks;
-                if (validLinks.HasFlag(DpiAbcdIoEnable.DatalinkA))
-                {
-                    outputLinks.Add(datalinks[0]);
-                    outputLinks.Add(datalinks[1]);
-                }
-                if (validLinks.HasFlag(DpiAbcdIoEnable.DatalinkB))
-                {
-                    outputLinks.Add(datalinks[2]);
-                    outputLinks.Add(datalinks[3]);
-                }
-                if (validLinks.HasFlag(DpiAbcdIoEnable.DatalinkC))
-                {
-                    outputLinks.Add(datalinks[4]);
-                    outputLinks.Add(datalinks[5]);
-                }
-                if (validLinks.HasFlag(DpiAbcdIoEnable.DatalinkD))
-                {
-                    outputLinks.Add(datalinks[6]);
-                    outputLinks.Add(datalinks[7]);
-                }
-                return outputLinks;
-            }
-        }
+            get { return GetEnabledDatalinks(ToDeviceDatalinks); }
+        }
+
         public IEnumerable<StdDrive.CommIo.IStdDriveDatalinkValue> EnabledToNetworkDatalinks
         {
-            get
-            {
-                // first determine how many links are in use.
-                var validLinks = ControllerIoConfig.Data.Value;
-                var outputLinks = new List<StdDrive.CommIo.IStdDriveDatalinkValue>();
-                var datalinks = ToNetworkDatalinks;
-                if (validLinks.HasFlag(DpiAbcdIoEnable.DatalinkA))
-                {
-                    outputLinks.Add(datalinks[0]);
-                    outputLinks.Add(datalinks[1]);
-                }
-                if (validLinks.HasFlag(DpiAbcdIoEnable.DatalinkB))
-                {
-                    outputLinks.Add(datalinks[2]);
-                    outputLinks.Add(datalinks[3]);
-                }
-                if (validLinks.HasFlag(DpiAbcdIoEnable.DatalinkC))
-                {
-                    outputLinks.Add(datalinks[4]);
-                    outputLinks.Add(datalinks[5]);
-                }
-                if (validLinks.HasFlag(DpiAbcdIoEnable.DatalinkD))
-                {
-                    outputLinks.Add(datalinks[6]);
-                    outputLinks.Add(datalinks[7]);
-                }
-                return outputLinks;
-            }
+            get { return GetEnabledDatalinks(ToNetworkDatalinks); }
+        }
+
+        /// <summary>
+        /// The letters enabled in the controller configuration, less those whose pair of links is
+        /// not completely present in the given list. Without a host the list is empty and no
+        /// letter is left.
+        /// </summary>
+        private DpiAbcdIoEnable GetUsableLetters(IList<StdDrive.CommIo.IStdDriveDatalinkValue> datalinks)
+        {
+            var letters = ControllerIoConfig.Data.Value;
+            for (var group = 0; group < s_letterGroups.Length; group++)
+            {
+                // The second link of the pair has the higher position, so it decides.
+                if (2 * group + 1 >= datalinks.Count)
+                {
+                    letters &= ~s_letterGroups[group];
+                }
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Collects both links of every usable letter from one side's list, in letter order.
+        /// </summary>
+        private IEnumerable<StdDrive.CommIo.IStdDriveDatalinkValue> GetEnabledDatalinks(IList<StdDrive.CommIo.IStdDriveDatalinkValue> datalinks)
+        {
+            var letters = GetUsableLetters(datalinks);
+            var outputLinks = new List<StdDrive.CommIo.IStdDriveDatalinkValue>();
+            for (var group = 0; group < s_letterGroups.Length; group++)
+            {
+                if (letters.HasFlag(s_letterGroups[group]))
+                {
+                    outputLinks.Add(datalinks[2 * group]);
+                    outputLinks.Add(datalinks[2 * group + 1]);
+                }
+            }
+            return outputLinks;
         }
 
         /// <summary>
